Special promo buttons always show both a soft and a hard currency amount, so a pack that grants only one of them advertises a pointless "0". Let a button be set up to leave out an amount that would read zero. Buttons not set up this way must look as they do now.

The button floors the soft and hard currency of the pack and writes both results into their labels unconditionally. A pack with 500 soft and 0 hard therefore reads "500" and "0". The zero tells the buyer nothing and makes the offer look weaker than it is. Nothing among the button's public fields lets whoever lays it out ask for anything else.

I want this as a public bool next to the label fields, hideEmptyAmounts, so it can be set per button in the inspector in the same way as the labels. Hiding zeros everywhere would be shorter, but some layouts probably rely on both labels being present, for instance with a currency icon placed beside each one. With the default at false, existing buttons keep their "0". Writing an empty string instead of "0" would also be possible, but deactivating the label's game object takes along anything nested under it, and the method already uses SetActive to hide the timer. An icon that sits beside the label rather than under it would stay visible, so a layout that turns the option on has to be checked for that.

The test has to use the floored number, because that is what the player reads. An amount of 0.4 shows "0" today, and with the option on it should disappear just like a true 0, while 12.9 still shows "12". I compare against zero rather than asking for a positive value, so a negative amount caused by bad data stays noticeable. The labels also have to be switched back on for a non-zero amount, since the same button may be filled again with another pack.

With the option on, 500 and 0 give a visible "500" and an inactive hard label; with it off, they give "500" and "0" as now. A test should pin down both settings, the 0.4 case, and filling one button first with 0 hard and then with 20 hard, after which the hard label must be active and read "20".

@@ -20,6 +20,9 @@
     public UILabel price;
     public UILabel timer;
     public UISprite product;
+    // Set in the inspector: hides the soft or hard label when its amount would read "0".
+    // Off by default, so both amounts are always shown.
+    public bool hideEmptyAmounts = false;
     
     
     
@@ -36,9 +39,17 @@
             productName.text = tradableGoods.Goods.PackName;
         }
         // Amounts are floored, so 12.9 shows "12"; both labels are filled even when an amount is
-        // 0.
-        soft.text = Mathf.FloorToInt(tradableGoods.Goods.SoftCurrency).ToString();
-        hard.text = Mathf.FloorToInt(tradableGoods.Goods.HardCurrency).ToString();
+        // 0, and hideEmptyAmounts only decides whether such a label is visible.
+        int softAmount = Mathf.FloorToInt(tradableGoods.Goods.SoftCurrency);
+        int hardAmount = Mathf.FloorToInt(tradableGoods.Goods.HardCurrency);
+        soft.text = softAmount.ToString();
+        hard.text = hardAmount.ToString();
+
+        if (hideEmptyAmounts) {
+            // Also switches a label back on when the button is filled again with another pack.
+            soft.gameObject.SetActive(softAmount != 0);
+            hard.gameObject.SetActive(hardAmount != 0);
+        }
         
         SwapSprite(product, tradableGoods.Goods.CustomIconPath, tradableGoods);
 
